The settings tab records almost nothing about what it does. If loading stops part way, nothing says that edits on the tab will silently stop being saved afterwards. When workspace setup rejects a new security option, the choice just snaps back without a trace. A failed save is reported without saying which setting it was. Language changes and server list changes leave no record either. Support needs enough from the logs to reconstruct what the tab loaded, saved, rejected or skipped. Every current behaviour and every exception must stay exactly as it is.

OnLoad is an async void override. It sets `_loading`, reads each stored setting from the provider and assigns it, then clears `_loading` as its last statement. The overridden OnPropertyChanged forwards a change to DoOnPropertyChanged only while `_loading` is false. That means a provider call that throws anywhere inside OnLoad leaves `_loading` set. From then on, every property edit the user makes on the tab is shown but never persisted. Nothing in the method logs this. The exception leaves the async void method with no record that the tab is now in that state. This is the most serious gap, and I want it diagnosed, not hidden.

I don't want to change what happens on failure. The exception should still escape OnLoad as it does now, and `_loading` should still stay set. The task asks for visibility, not for a new recovery policy. Reindenting the whole body into a try block would touch every line of it. Instead, I move the body unchanged into a private `LoadSettingsAsync`. OnLoad then logs the start of the load with the `reload` argument and awaits that method inside a try. The catch logs an error that says edits will not be saved until the tab loads again, then rethrows with a bare `throw;`. The rethrow keeps the original stack, and the exception still leaves the async void method as before. The body never reads `reload`, so the helper does not need it. A later successful load sets and clears `_loading` again, so "until the tab is loaded again" is accurate.

The file already imports Microsoft.Extensions.Logging but holds no logger. The constructor is resolved from the service container, since the app registers the view model as transient and the sign-in view model resolves it through `GetRequiredService`. Adding an `ILogger<SettingsViewModel>` parameter would make that resolution depend on logging being registered. I'd rather not risk it for a diagnostics change. Instead, a private `Log` property fetches the logger lazily from `App.Current.Host.Services` with `GetService`, the same container the breadcrumbs branch already uses. That lookup returns null when nothing is registered, and every call goes through `Log?.`, so missing logging can never stop a load or a save. I use null-conditional access along the `App.Current?.Host?.Services` chain for the same reason.

OnLoad asks `BiometricsService.IsAvailableAsync()` twice. The first answer goes into `GetWorkspaceSecuritySettingAsync`. The second becomes `IsBiometricsAvailable`. If the two disagree, the shown option was resolved under a different availability than the one displayed beside it, which would confuse anyone reading a bug report. I log a warning with both values when they differ, right after `IsBiometricsAvailable` is assigned. Behaviour does not change.

At the end of the load, just before `_loading = false`, I log one debug summary. It covers first-run completion, review required, the auto-lock timeout, the security option, biometrics availability, the server list memory flag, the count of servers shown, and the selected language. I log the count of servers rather than their names, because the names are the user's own servers and a count is enough to tell whether the list was filled.

In DeleteServerEntry, a null entry returns early without a trace. I log that at debug level. The removal order stays storage first, then the list, so a provider failure still leaves the visible list unchanged. `ServerList.Remove` probably returns a bool, as collection types do. When it returns false, the entry was deleted from storage but was never shown, for example when server list memory is off and the list is empty. That is worth a warning because the display and storage disagreed.

In DoOnPropertyChanged, the all-properties branch now logs that a full save is starting. The WorkspaceSecurityOption case changes the most. Today, when `SetupWorkspaceAsync` returns false, the stored option is read back and assigned, and nothing records that the user's choice was refused. I capture the requested option before calling setup and log an informational line on success. On failure, I read the restored option into a local, log a warning naming the requested and restored options, and then assign it. The assignment uses exactly the value it used before. The restore still raises a change, and the case still runs once more for the restored value when it differs.

Take an example. A user picks an option, and the workspace service rejects it while the store still holds the previous option. Today the option flips back in the UI and the log is empty. With the new lines, the log shows a warning naming both the rejected and restored options. If the follow-up save for the restored value also fails, the catch reports it with the setting name. If the stored option equals the requested one, no second change is raised, and the warning still shows that setup refused it.

For IsServerListMemoryEnabled, I log the count shown after the list is filled when the flag turns on. When it turns off, I log how many entries were cleared, counted before `Clear()`. Again I log no names. For breadcrumbs, the inner switch gains a `default` case that logs the type of home content that has no breadcrumbs to reload, or "(none)" when it is null. The comment already says any other content is left as it is, and that stays true.

The language branch computes `isServerSettingsLanguage` and never uses it. I keep the old value in a local before `PreviousLanguage` is overwritten. Then I log the new language, the old one and that flag before the save. Suppose the stored language is "en" and the user picks "de". Today the save happens silently. Afterwards, the log reads that "de" is being saved, that it was "en", and whether "de" is the server settings language code. The order of the overwrite and the save stays the same, so the repeat-change guard described in the comment still holds.

The existing catch hands the exception to `LogAndReportErrorAsync`, which probably logs the exception itself. It does not know which property triggered the save. I add one warning before that call that names the setting, with "(all settings)" standing in for a null or empty name. I leave the exception out of this warning so the stack trace is not logged twice. The report path itself stays the same.

OnPropertyChanged gains an `else` that logs at trace level when a change is skipped because a load is in progress. Together with the load error, this shows exactly which edits were dropped after a failed load. Trace keeps it silent in normal use, since every load assignment that changes a value passes through there.

A test should pin down several things. A provider that throws from `IsAutomaticOfflineSyncAsync` during OnLoad still surfaces the same exception, leaves edits unsaved, and now produces the load error entry. A rejected workspace setup logs the requested and restored options and assigns the same restored value as before. DeleteServerEntry on an entry missing from ServerList still calls `RemoveServer` and then warns. A failed save logs the property name before the existing report runs. And with no logger registered, every path behaves exactly as it does today.

@@ -27,6 +27,15 @@
     private IWorkspaceLifecycleService WorkspaceLifecycleService { get; }
     private IBiometricsService BiometricsService { get; }
 
+    /// <summary>
+    /// Taken from the app's service container on first use. When no logger is registered it stays
+    /// null and the diagnostics below are skipped, so logging never stops a setting from loading
+    /// or saving.
+    /// </summary>
+    private ILogger<SettingsViewModel> Log =>
+      _log ??= App.Current?.Host?.Services?.GetService<ILogger<SettingsViewModel>>();
+    private ILogger<SettingsViewModel> _log;
+
     public override TabIndex Index => TabIndex.Settings;
 
     /// <summary>
@@ -78,6 +87,23 @@
     private bool _loading;
 
     public override async void OnLoad(bool reload)
+    {
+      Log?.LogDebug("Loading settings (reload: {Reload})", reload);
+      try
+      {
+        await LoadSettingsAsync();
+      }
+      catch (Exception e)
+      {
+        // The exception still leaves this async void method as before. A load that stops part way
+        // leaves _loading set, so the log records that edits are not written back until the tab
+        // is loaded again.
+        Log?.LogError(e, "Loading settings failed; edits on the settings tab will not be saved until the tab is loaded again");
+        throw;
+      }
+    }
+
+    private async Task LoadSettingsAsync()
     {
       // Must come before the first assignment below, because each generated setter raises
       // OnPropertyChanged, and that would otherwise write the value it just read straight back to
@@ -116,6 +142,13 @@
       WorkspaceSecurityOption = await SettingsProvider.GetWorkspaceSecuritySettingAsync(biometricsAvailable);
       var biometricsServiceAvailable = await BiometricsService.IsAvailableAsync();
       IsBiometricsAvailable = biometricsServiceAvailable;
+      if (biometricsServiceAvailable != biometricsAvailable)
+      {
+        Log?.LogWarning(
+          "Biometrics availability changed during settings load ({Before} -> {After}); the security option was resolved with the earlier answer",
+          biometricsAvailable,
+          biometricsServiceAvailable);
+      }
       var isServerListMemoryEnabled = await SettingsProvider.IsServerListMemoryEnabledAsync();
       // While loading, the change handler does not run, so the list is filled here. Because of the
       // check against the current flag, a reload with the flag already on keeps the existing
@@ -136,6 +169,16 @@
       SelectedLanguage = await SettingsProvider.GetSelectedLanguageAsync();
       var shouldNeverReportCritical = await SettingsProvider.IsNeverReportCriticalSet();
       NeverReportErrors = shouldNeverReportCritical;
+      Log?.LogDebug(
+        "Settings loaded: first run setup complete {FirstRunComplete}, review required {ReviewRequired}, auto lock timeout {AutoLockTimeout}, security option {SecurityOption}, biometrics available {BiometricsAvailable}, server list memory {ServerListMemory} with {ServerCount} servers shown, language {Language}",
+        IsFirstTimeSetupComplete,
+        SettingsReviewRequired,
+        AutoLockTimeout,
+        WorkspaceSecurityOption,
+        IsBiometricsAvailable,
+        IsServerListMemoryEnabled,
+        ServerList.Count,
+        SelectedLanguage);
       _loading = false;
     }
 
@@ -147,11 +190,15 @@
     {
       if (server == null)
       {
+        Log?.LogDebug("Ignoring request to delete a null server entry");
         return;
       }
 
       await SettingsProvider.RemoveServer(server);
-      ServerList.Remove(server);
+      if (!ServerList.Remove(server))
+      {
+        Log?.LogWarning("Removed a server entry from storage that was not in the displayed server list");
+      }
     }
 
     public override void Refresh()
@@ -172,6 +219,7 @@
         // together; that name then matches no case below and fails the language check.
         if (string.IsNullOrEmpty(name)) // Save All settings
         {
+          Log?.LogDebug("Saving all settings after an all-properties change");
           await SettingsProvider.SetAutoLockTimeoutAsync(AutoLockTimeout.GetValueOrDefault());
           await SettingsProvider.SetIsAutomaticOfflineSyncAsync(AutomaticOfflineSync);
           await SettingsProvider.SetSyncOfflineAttachmentsAsync(SyncOfflineAttachments);
@@ -195,15 +243,22 @@
             // The option is stored only if the workspace is set up with it. On failure, the stored
             // option is read back and assigned again; when it differs, that assignment raises
             // another change, and this case runs once more for the restored value.
+            var requestedOption = WorkspaceSecurityOption;
             var success = await WorkspaceLifecycleService.SetupWorkspaceAsync(WorkspaceSecurityOption);
             if (success)
             {
+              Log?.LogInformation("Workspace set up with security option {Option}", requestedOption);
               await SettingsProvider.SetWorkspaceSecuritySettingAsync(WorkspaceSecurityOption);
             }
             else
             {
               var biometricsServiceAvailable = await BiometricsService.IsAvailableAsync();
-              WorkspaceSecurityOption = await SettingsProvider.GetWorkspaceSecuritySettingAsync(biometricsServiceAvailable);
+              var restoredOption = await SettingsProvider.GetWorkspaceSecuritySettingAsync(biometricsServiceAvailable);
+              Log?.LogWarning(
+                "Workspace setup rejected security option {Requested}; restoring stored option {Restored}",
+                requestedOption,
+                restoredOption);
+              WorkspaceSecurityOption = restoredOption;
             }
             break;
           case nameof(IsServerListMemoryEnabled):
@@ -213,10 +268,13 @@
               // Appends to the current contents; turning the flag off clears the list, so each
               // off-then-on cycle starts from an empty list.
               ServerList.AddRange(await SettingsProvider.GetServerList());
+              Log?.LogDebug("Server list memory turned on; {Count} servers shown", ServerList.Count);
             }
             else
             {
+              var clearedCount = ServerList.Count;
               ServerList.Clear();
+              Log?.LogDebug("Server list memory turned off; cleared {Count} shown servers", clearedCount);
             }
             break;
           case nameof(ExperimentalBreadcrumbsEnabled):
@@ -244,6 +302,9 @@
               case CredentialEditViewModel credentialEdit:
                 credentialEdit.LoadBreadcrumbs();
                 break;
+              default:
+                Log?.LogDebug("Home content {Content} has no breadcrumbs to reload", content?.GetType().Name ?? "(none)");
+                break;
             }
 
             break;
@@ -257,8 +318,14 @@
         {
           // Updated before the save, so a repeat change to the same language is skipped even while
           // this save is still in progress.
+          var oldLanguage = PreviousLanguage;
           PreviousLanguage = SelectedLanguage;
           var isServerSettingsLanguage = SelectedLanguage == ISettingsProvider.ServerSettingsLanguageCode;
+          Log?.LogInformation(
+            "Saving selected language {Language} (was {PreviousLanguage}, server settings language: {IsServerSettingsLanguage})",
+            SelectedLanguage,
+            oldLanguage,
+            isServerSettingsLanguage);
           await SettingsProvider.SetSelectedLanguageAsync(SelectedLanguage);
         }
       }
@@ -266,6 +333,7 @@
       {
         // Catches failures from any branch above, including the provider and workspace setup
         // calls.
+        Log?.LogWarning("Saving setting {Setting} failed", string.IsNullOrEmpty(name) ? "(all settings)" : name);
         await e.LogAndReportErrorAsync<SettingsViewModel>();
       }
     }
@@ -281,6 +349,10 @@
       {
         DoOnPropertyChanged(e.PropertyName);
       }
+      else
+      {
+        Log?.LogTrace("Not saving {Property} while settings are loading", e.PropertyName);
+      }
     }
   }
 }
